When a level-up plays in the piece panel, the "n / max" label stays frozen at the old count (for example "12 / 10") while the animation runs down to the leftover pieces. When the animation finishes, the panel still shows the old level's requirement and the level-up marker stays hidden, even if another level is affordable. The count should visibly tick down during the animation. Afterwards, the bar, the label and the marker should show the state for the new level, including the MAX case, so players see where they stand without closing and reopening the panel.

Today the id setter does all the visible work. It reads the level tables and the user's piece count. It sets the progress bar, writes the label as "{0} / {1}" or "{0} / MAX", and toggles goLevelup. It also primes uiValueAniAmount. The value starts at the held count, and both start and target are set to the held count minus the requirement. The lobby assigns id this way. The management info screen later sets playLevelUp to true, which hides the marker and enables the animation.

From then on only OnValueAniLevelUpCB reacts. On every change it may restart the scale tween. While the value has not reached the target, it adds the looping progress sound once. When the value matches the target, it releases the sound and writes base.id = id. The comment there says this deliberately skips the class's own override. So the label text is never touched during the animation. The bar is probably driven by the animation itself through progressBarTotal and progressBarStart. At the end the derived display is never refilled. The label keeps the pre-level-up text, the bar keeps whatever the animation left, and goLevelup stays off.

There is probably a reason for bypassing the override. It sets uiValueAniAmount.value and target. If the animation is still enabled, that would likely start a new run from inside its own callback. So I can't just replace base.id = id with id = id. I'll disable the animation first, the same way playLevelUp = false and Show already do. Then I'll assign through the override. That still runs base.id = value first, so whatever the base class refreshed before still happens. After that the tables are reread for the new level, with the animation safely idle. This relies on the user data already holding the new level and the reduced count when the animation ends. That is probably true, since the old code re-assigned the id at exactly that moment for the same reason, but it still has to be checked against the level-up flow.

For the countdown, the callback needs the requirement that goes with the current run. I don't want to look the tables up again on every frame of the animation. I'll keep the last nMax in a private field, m_nMax, set in the id setter just before the MAX check. Both label formats then move into one small helper that picks "{0} / MAX" when m_nMax is 0 and "{0} / {1}" otherwise. The setter calls it in both branches, and the callback calls it in its non-target branch with Mathf.RoundToInt(value). The requirement of 0 therefore keeps its meaning everywhere. The texts stay exactly as they are, so nothing a caller sees on an id assignment changes.

I considered writing the label and bar straight from the callback without the final reassignment. Alone, that would leave the marker and the bar tied to the old level. I also considered re-enabling the marker in the callback by comparing counts. But only the setter knows the next level's requirement, so funnelling through it is the single source of truth.

Example one: 12 pieces held, 10 needed now, and the next level needs 20. Today the label reads "12 / 10" for the whole animation and is still "12 / 10" at the end, with the marker hidden. With the change, the label counts 12, 11 … 2 over "/ 10". At the target the animation is disabled and id is reassigned. Assuming the user now holds 2 pieces at the new level, the panel shows bar 0.1, "2 / 20", and no marker.

Example two: 25 held with 10 needed at both levels. At the end the setter sees 15 against 10. The bar is clamped to 1.0, the label reads "15 / 10", and goLevelup turns back on, so the player can immediately see a second level is available. If the new level is the top one, m_nMax becomes 0 and the panel shows "n / MAX" with a full bar and no marker.

Edge cases. The target branch is reached via Mathf.Approximately, so the rounded label on the last non-target frame may already show the target integer. That is harmless, because the reassignment overwrites it at once. The tween is left as it is at the end, as before, and playLevelUp = false still stops everything. Show still disables the animation, the tween and the sound on open. _ReleaseSound is idempotent, so the order of release and reassignment doesn't matter.

Comments need care. The file header should mention the countdown and the refill at the target. The comment above the target check currently claims the id goes through the base setter only, so it must be rewritten. The comment about the animation's start and target values stays true, and so does the Clamp01 comment quoting "15 / 10".

A test should pin a few things. After id is assigned, the label text is unchanged in both the MAX and normal cases. A value callback between start and target writes the rounded count over the stored requirement. The target callback leaves uiValueAniAmount disabled and the label, bar and marker matching the next level's data, including the MAX case.

@@ -3,8 +3,9 @@
  * against what the next level needs. It draws this as a progress bar, an "n / max" label and a
  * level-up marker. Assigning id reads the level tables and the user's piece count to fill these
  * in. playLevelUp starts or stops a value animation; each change of that animation pulses a scale
- * tween and keeps a progress sound looping until the animation reaches its target. Show resets the
- * animation, tween and sound each time the panel opens.
+ * tween, counts the label down and keeps a progress sound looping until the animation reaches its
+ * target, where the display is refilled for the next level. Show resets the animation, tween and
+ * sound each time the panel opens.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public TweenScale tweenScalePieceAmount;
 
 	private GSound m_sound = null;
+	private int m_nMax = 0;
 
 
 
@@ -68,10 +70,11 @@
 
 			// A piece requirement of 0 is treated as the top level: the bar is full, the label
 			// reads "n / MAX" and the level-up marker stays hidden.
+			m_nMax = nMax;
 			if (0 == nMax)
 			{
 				uiProgressBarAmount.value = 1.0f;
-				uiLabelAmount.text = string.Format("{0} / MAX", nAmount);
+				_RefreshAmountLabel(nAmount);
 				goLevelup.SetActive(false);
 			}
 			else
@@ -88,7 +91,7 @@
 				// 15 held with 10 needed fills the bar to 1.0 while the label still reads "15 /
 				// 10".
 				uiProgressBarAmount.value = Mathf.Clamp01((float)nAmount / (float)nMax);
-				uiLabelAmount.text = string.Format("{0} / {1}", nAmount, nMax);
+				_RefreshAmountLabel(nAmount);
 
 				if (nAmount >= nMax)
 					goLevelup.SetActive(true);
@@ -175,6 +178,18 @@
 	}
 
 
+	void _RefreshAmountLabel(int nAmount)
+	{
+		// The count is always paired with the requirement last read by id, so the animation
+		// callback can count down without reading the level tables again. A requirement of 0
+		// keeps meaning the top level.
+		if (0 == m_nMax)
+			uiLabelAmount.text = string.Format("{0} / MAX", nAmount);
+		else
+			uiLabelAmount.text = string.Format("{0} / {1}", nAmount, m_nMax);
+	}
+
+
 
 	//=============================================
 	// [개발자 정의 콜백 함수]
@@ -189,17 +204,23 @@
 			tweenScalePieceAmount.PlayForward();
 		}
 
-		// When the animated value reaches its target, the progress sound is removed and the
-		// current id is written back through the base setter only, not through this class's
-		// override.
+		// When the animated value reaches its target, the progress sound is removed, the
+		// animation is stopped and the current id is assigned again through this class's
+		// override. Stopping first keeps the override from restarting the animation, and the
+		// bar, label and level-up marker then show the requirement of the new level.
 		if (Mathf.Approximately(value, uiValueAniAmount.target))
 		{
 			_ReleaseSound();
 
-			base.id = id;
+			uiValueAniAmount.enabled = false;
+			id = id;
 		}
 		else
 		{
+			// While the value falls toward its target, the label counts down with it against
+			// the requirement being paid.
+			_RefreshAmountLabel(Mathf.RoundToInt(value));
+
 			// The looping sound is added once per run and kept in m_sound so _ReleaseSound can
 			// remove it later.
 			if (null == m_sound)
